The reconciliation search can only ever show the first matching row. Every key press starts again from the top, so when several rows match the text in the search box, the later ones can only be found by scrolling.

F3 should move to the next match and Shift+F3 to the previous one, wrapping round at either end of the grid. If the text has changed or no match is current, F3 should search from the top as it does now. Pressing Shift while a match is current must leave that match in place. Other keys keep working as today.

OnSearchKeyDown runs in two passes. The first deselects rows in both grids. The second walks down from a fixed looked-up start, and the first row that matches is focused, selected and followed by a return. Nothing about that hit survives the return, so the next key press has no idea where the last search ended. That is the whole cause of the problem: the handler never looks at which key was pressed, and its start never varies.

Take a grid of five rows where indexes 1 and 3 match, and assume the looked-up start is 0 and the step is 1. Today any key, F3 included, tests index 0, then index 1, and stops there. Pressing again gives index 1 again. Index 3 is never reached through the search while index 1 also matches.

The handler therefore needs to remember its last hit. I keep the itemGrid row object and not its number. A number goes stale without any sign when the grid is refilled, and the form rebuilds its grids from several places, including a second RebuildGrids overload that takes no count filter. Those rebuilds probably clear the rows first. A DataGridViewRow that has been removed from its grid reports an Index of -1, so testing Index >= 0 covers every such route without each one having to reset a field.

The search text has to be remembered as well. A KeyDown event arrives before the text box takes in the typed character, so if the handler is wired to that event, as its name suggests, the search on the last keystroke uses the text without that character. If F3 then carried on from that hit, it would start below a row that may itself be the first match for the full text. Comparing the stored text with searchBox.Text avoids this: when they differ, F3 is a fresh search from the top, which is also what the user expects after changing the text.

The stored row is set to null once the starting point has been worked out, and is filled in again only when a row matches. Otherwise a search that finds nothing would leave an older hit behind, and returning to the older text would let F3 continue from a row that is no longer selected. With the reset, the remembered row always stands for the match the last search selected, or for none.

For the walk itself I keep the existing loop and the same two looked-up values. On an ordinary key the index begins at the same start and moves by the same step, and mayWrap stays false, so the same rows are tested in the same order until a match or the end. On F3 with a current match, the index begins one step away from that match, downwards or, with Shift held, upwards. I considered a separate method for repeated searches, but the three radio-button modes each have their own test, and a second copy of them would have to be kept in line with the first.

Wrapping sits at the top of the loop body, because the first index can already be outside the grid when the current match is on the last or first row. The loop condition lets mayWrap through, the index is then moved to the opposite end, and the flag is dropped so this happens only once. After that the ordinary bounds end the loop. The wrapped walk may test some rows a second time, but those have already failed, so the cost is a little work and not a wrong result. When only one row matches, F3 comes round to it and selects it again.

With the five-row example and index 1 current, F3 begins at 2 and stops at 3. Pressing F3 again begins at 4, steps to 5, wraps to 0 and stops at 1. From index 1, Shift+F3 begins at 0, steps to -1, wraps to 4 and stops at 3. An ordinary key still lands on index 1.

Shift needs care of its own. Pressing it raises a key event before F3 does, and today that event would run the search from the top. With index 3 current, Shift would jump to index 1, and the F3 that follows would go back from there and wrap to 3, so the user would appear stuck. The handler therefore returns at once on Keys.ShiftKey, before the first pass clears the selection, but only while a match is current. If the text has changed or nothing has matched, Shift still triggers a search as it does now.

In the mode that searches both grids, a row can match on either side, and itemGrid is tried first. I remember the itemGrid row for a hit in either grid, since both sides are handled at the same index. A row that matches on both sides is thus one stop and not two. That seems right, because the paired rows are read together, and the next press should bring up a new pair.

One thing still has to be checked on the running form: whether FocusCell leaves the keyboard in the search box. It probably does, or typing would be cut off at the first match. If it moves the keyboard into a grid, F3 would have to be handled there too. That would be a matter of event wiring, and the search logic here would stay as it is.

A test should fill a small grid with two matches and pin down the forward order, the backward order and the wrap at each end, including a match on the very first and very last row. It should also cover a single match, F3 after the text has changed, F3 after the rows have been cleared and refilled, and a lone Shift press that keeps the current selection. An ordinary key pressed while the second match is current should return to the first, which guards today's behaviour.

@@ -194,8 +194,42 @@
         {
         }
 
+        // The itemGrid row of the current search match and the search text that found it; the row
+        // is null when the last search found nothing. The row itself is kept rather than its
+        // index, because a row that has been removed from the grid reports an Index of -1.
+        private DataGridViewRow matchedSearchRow;
+        private string matchedSearchText;
+
+        /// <summary>
+        /// True while the last match is still in the grid and the search text has not changed
+        /// since it was found, so that a repeated search can carry on from it.
+        /// </summary>
+        private bool HasCurrentSearchMatch()
+        {
+            return matchedSearchRow != null
+                && matchedSearchRow.Index >= 0
+                && matchedSearchText == searchBox.Text;
+        }
+
+        /// <summary>
+        /// Stores the match at the given index. The itemGrid row stands for the pair, whichever
+        /// of the two grids held the matching text.
+        /// </summary>
+        private void RememberSearchMatch(int index)
+        {
+            matchedSearchRow = itemGrid.Rows[index];
+            matchedSearchText = searchBox.Text;
+        }
+
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
+            // Shift raises its own key event ahead of Shift+F3; searching from the top on it would
+            // lose the match that Shift+F3 has to go back from.
+            if (e.KeyCode == Keys.ShiftKey && HasCurrentSearchMatch())
+            {
+                return;
+            }
+
             // The first pass clears selection in both grids at the same index, using
             // itemGrid.RowCount as the bound for both.
             int rowIndex = ConstantLookup.ConstantLookup2(434744);
@@ -208,9 +242,33 @@
 
             // The second pass stops at the first match, focuses and selects it and returns, so at
             // most one row ends up selected; with no match, every row stays deselected.
-            int index = ConstantLookup.ConstantLookup2(434760);
-            while (index < itemGrid.RowCount)
-            {
+            int firstIndex = ConstantLookup.ConstantLookup2(434760);
+            int step = ConstantLookup.ConstantLookup2(434836);
+            int index = firstIndex;
+            bool mayWrap = false;
+            // F3 carries on below the current match and Shift+F3 above it; any other key, or F3
+            // without a current match, searches from the top.
+            if (e.KeyCode == Keys.F3 && HasCurrentSearchMatch())
+            {
+                if (e.Shift)
+                {
+                    step = -step;
+                }
+                index = matchedSearchRow.Index + step;
+                mayWrap = true;
+            }
+            // Forgotten here and stored again only on a match, so a failed search leaves none.
+            matchedSearchRow = null;
+
+            while (mayWrap || (index >= firstIndex && index < itemGrid.RowCount))
+            {
+                // A repeated search that runs off one end continues once from the other end.
+                if (mayWrap && (index < firstIndex || index >= itemGrid.RowCount))
+                {
+                    index = step < 0 ? itemGrid.RowCount - 1 : firstIndex;
+                    mayWrap = false;
+                }
+
                 // allRadio skips rows whose numeric cell equals a looked-up value and searches
                 // both grids; the other two modes keep only rows where that cell equals a value
                 // and search itemGrid alone.
@@ -226,6 +284,7 @@
                         {
                             Sentinel3292.FocusCell(itemGrid, itemGrid.Rows[index].Cells[ConstantLookup.ConstantLookup2(434776)]);
                             SingletonHolder1559.SetRowSelected(itemGrid.Rows[index], ConstantLookup.ConstantLookup2(434780) != 0);
+                            RememberSearchMatch(index);
                             return;
                         }
                         // itemGrid is checked first, so a row that matches in both grids focuses
@@ -234,6 +293,7 @@
                         {
                             Sentinel3292.FocusCell(gstr2aGrid, gstr2aGrid.Rows[index].Cells[ConstantLookup.ConstantLookup2(434788)]);
                             SingletonHolder1559.SetRowSelected(gstr2aGrid.Rows[index], ConstantLookup.ConstantLookup2(434792) != 0);
+                            RememberSearchMatch(index);
                             return;
                         }
                     }
@@ -246,6 +306,7 @@
                         {
                             Sentinel3292.FocusCell(itemGrid, itemGrid.Rows[index].Cells[ConstantLookup.ConstantLookup2(434808)]);
                             SingletonHolder1559.SetRowSelected(itemGrid.Rows[index], ConstantLookup.ConstantLookup2(434812) != 0);
+                            RememberSearchMatch(index);
                             return;
                         }
                     }
@@ -258,11 +319,12 @@
                         {
                             Sentinel3292.FocusCell(itemGrid, itemGrid.Rows[index].Cells[ConstantLookup.ConstantLookup2(434828)]);
                             SingletonHolder1559.SetRowSelected(itemGrid.Rows[index], ConstantLookup.ConstantLookup2(434832) != 0);
+                            RememberSearchMatch(index);
                             return;
                         }
                     }
                 }
-                index += ConstantLookup.ConstantLookup2(434836);
+                index += step;
             }
         }
 
